WatermarkDetection only looks for a repeated stamp on the two pages before and after the current one, and that reach cannot be changed. In documents where a faint mark returns less often, say on every third page, its occurrences are never compared with each other, so weaker candidates stay in the body text. Let whoever constructs WatermarkDetection pass how many pages before and after are searched, with zero meaning no search across pages and negative values rejected. Constructing it without arguments must keep today's reach of two pages, results and page order.

ClassifyPageFragments walks the pages once and keeps the last two in four nullable locals: previousPageFragments, previousPreviousPageFragments and the matching candidate lists. Each new page is compared with whichever of those slots is filled, then the page two back is classified and returned, and the slots shift by one. The reach of two pages is therefore not a value anywhere. It is spelled out in the number of variables, the number of if blocks and the wording of the comment at the top.

That matters because of what a comparison is for. The opening comment says uncertain candidates are matched against candidates on nearby pages and that a match raises their kind. The summary on ClassifyPageFromCandidates says that RequiresAcrossPageMatchAndTextOverlap candidates are left in the body when no match was found. A stamp recurring at a spacing wider than two pages never gets that comparison, however exact the repetition, so a weak candidate of this kind is treated as body text.

Take a seven-page document, counted from zero, with the same faint stamp on pages 0, 3 and 6 only. Today page 0 is compared with pages 1 and 2 and is returned while page 2 is being processed. Page 3 arrives when the slots hold pages 1 and 2, so pages 0 and 3 never meet, and neither do 3 and 6. If the stamp scored as RequiresAcrossPageMatchAndTextOverlap on each page, all three copies remain in the body.

With a distance of three, page 0 is still held when page 3 arrives, so the pair is passed to WatermarkByCandidates, and page 0 is released only after that. Page 3 is likewise still held when page 6 arrives. All three copies then get their chance to be raised, provided the text and binned positions agree. I should be careful to promise only the comparison: a raised candidate of the weakest kind still probably has to be covered by other text before it is taken out.

Adding a third pair of locals would move the limit from two to three and change results for everybody, which I do not want. It would also repeat the same shape once more. What the code describes is a queue of pages that still have comparisons ahead of them, so I want an actual Queue whose length is bounded by a number. The comparison becomes one loop over the queue, and the release rule becomes one test on its count.

The release rule needs exact reasoning. When a page arrives, the queue holds at most as many earlier pages as the distance, and all of them lie within reach. After comparing, I enqueue the new page, and if the count is now greater than the distance, I dequeue the oldest and return it. That page has just been compared with the page exactly that distance after it, so nothing later can affect it. A page is never returned before its last comparison, which is essential because WatermarkByCandidates rewrites both candidate lists in place.

For the default of two, I can check this against the present flow with five pages. Today page 0 comes out during page 2, page 1 during page 3, page 2 during page 4, and pages 3 and 4 come out after the input ends. With the queue, the count first reaches three during page 2 and releases page 0, and the rest follow at the same moments. The comparisons are the same seven pairs, and within each arriving page the older neighbour is still handled first, because a Queue enumerates from its oldest entry.

The end of the input gets simpler too. The two present branches, each with an assertion that the candidate list goes with the fragments, become a loop that empties the queue oldest first. Since fragments and candidates travel together in one small private class, there is no longer a state in which one is set and the other is null, so those assertions have nothing left to check. An empty input leaves the queue empty and returns nothing, and a single page comes out of the final loop, as it does now from the second branch.

Zero deserves a defined meaning. The queue is empty whenever a page arrives, no comparison takes place, and the count of one after enqueuing is already greater than zero, so the page is returned at once. This is a sensible way to say that only evidence on the page itself counts, and it falls out of the same rule without a special branch. Negative values have no meaning, and the release rule would hide the mistake by behaving just like zero, so the constructor throws ArgumentOutOfRangeException for them.

I considered making the distance an argument of ClassifyPageFragments, but the class implements IWatermarkDetection and the extractor core calls that method with the page lines alone. Changing the method would spread the choice to code that has no opinion on it. The distance is a property of the detector, so the constructor is the right place. TextExtractor creates it with no arguments, and I keep a real parameterless constructor, not merely a default value on the new parameter, so already compiled callers and anything that constructs the class by reflection also carry on.

The cost is proportional to the choice. In five pages, a distance of two gives seven comparisons and a distance of three gives nine; over a long document it is roughly one comparison per page per unit of distance. The queue also keeps that many pages alive. Very large distances mean comparing every pair of pages, which is the caller's decision, and I do not add an arbitrary ceiling. I also do not size the queue from the distance up front, because a huge value would then allocate for pages that may not exist.

A wider reach is not purely beneficial, which is another reason to leave the default alone. The further apart the pages, the more likely that something repeated at the same position is a legitimate heading or running label, not a stamp. The scoring probably filters most of these before they become candidates, but I would not want that trade-off made silently for existing users.

The comments have to follow the code. The opening comment says up to two pages and a two-page lag, and both become statements about the chosen distance with two as the default. The summary on ClassifyPageFromCandidates says that the weakest candidates were never matched across pages; I want it to say that no match was found within the set distance, since a more distant repetition may well exist and the reader should know why it did not count.

Tests should first pin the default: five pages through the parameterless constructor and through an explicit two must give equal classifications in input order. Then a stamp repeated three pages apart, covered by enough body text and scoring in the weakest candidate range, should stay in the body at two and move to the watermarks at three. Further cases are zero, where a source that records how far it has been read shows each page returned before the next is requested, an empty input, a document shorter than the distance, and the exception for minus one.

@@ -2,10 +2,11 @@
  * Separates watermark fragments from body text, page by page. Each page's characters are grouped
  * by style signature and scored on size, colour, rotation, spacing, frequency and text, and each
  * fragment's average score picks a WatermarkCandidate kind or none. Uncertain candidates are then
- * matched by text and binned position against candidates on the pages up to two before and after,
- * and a match raises their kind. Last, candidates that still need it become watermarks only if
- * other text covers them enough. WatermarkByCandidates rewrites both pages' candidate lists, so
- * pages stream out with a two-page lag, after their last comparison.
+ * matched by text and binned position against candidates on nearby pages, up to a set distance
+ * before and after (two pages unless the caller chooses another), and a match raises their kind.
+ * Last, candidates that still need it become watermarks only if other text covers them enough.
+ * WatermarkByCandidates rewrites both pages' candidate lists, so pages stream out lagging by that
+ * distance, after their last comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -30,67 +31,78 @@
         /// </summary>
         private const int HashCountPerCandidate = 8;
 
+        /// <summary>
+        /// How many pages before and after are searched when the caller does not choose.
+        /// </summary>
+        private const int DefaultPageMatchDistance = 2;
+
         private static readonly Regex WatermarkPattern =
             new Regex(
                 "((^|\\W)(draft|confidential|((do not)|(don't)) copy|final)(\\W|$))|((^|\\W)\\d{1,2}[/\\-]\\d{2,4})|((^|W)\\d\\d[/\\-]\\d\\d[/\\-]\\d{2,4}(\\W|$))|((^|\\W)(jan(uary)?|feb(ruary)?|mar(ch)?|apr(il)?|may|june?|july?|aug(ust)?|sep(tember)?|oct(ober)?|nov(ember)?|dec(ember)?)(\\W|$))");
 
+        private readonly int PageMatchDistance;
+
+        public WatermarkDetection()
+            : this(DefaultPageMatchDistance)
+        {
+        }
+
+        /// <param name="pageMatchDistance">
+        /// How many pages before and after each page are searched for a repeated candidate. Zero
+        /// turns the search off. Larger values find stamps that recur less often, but hold that
+        /// many pages in memory and compare each page with that many earlier ones.
+        /// </param>
+        public WatermarkDetection(int pageMatchDistance)
+        {
+            if (pageMatchDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageMatchDistance), pageMatchDistance,
+                    "The page match distance must not be negative.");
+            }
+
+            PageMatchDistance = pageMatchDistance;
+        }
+
         public IEnumerable<PageWatermarkClassification> ClassifyPageFragments(IEnumerable<IEnumerable<Fragment>> allPageFragments)
         {
-            // A sliding window holding the last two pages and their candidates; null marks a slot
-            // not yet filled.
-            IReadOnlyList<Fragment> previousPageFragments = null;
-            IReadOnlyList<Fragment> previousPreviousPageFragments = null;
-            List<WatermarkCandidate> previousCandidates = null;
-            List<WatermarkCandidate> previousPreviousCandidates = null;
+            // The pages that later pages can still match, oldest first. Between iterations it holds
+            // at most PageMatchDistance pages.
+            var window = new Queue<WindowPage>();
             foreach (var pageFragmentsEnumerable in allPageFragments)
             {
                 var pageFragments = pageFragmentsEnumerable.AsReadOnlyList();
                 var pageCandidates = IdentifyWatermarkFragmentCandidatesOnPage(pageFragments);
-                // Earlier pages were already compared with their own predecessors. After this new
-                // page is compared with both, the page two back has met every page within two of
-                // it and can be finalised.
-                if (previousPreviousPageFragments != null)
-                {
-                    WatermarkByCandidates(previousPreviousPageFragments, previousPreviousCandidates, pageFragments, pageCandidates);
-                }
-
-                if (previousPageFragments != null)
-                {
-                    WatermarkByCandidates(previousPageFragments, previousCandidates, pageFragments, pageCandidates);
-                }
-
-                if (previousPreviousPageFragments != null)
-                {
-                    yield return ClassifyPageFromCandidates(previousPreviousPageFragments, previousPreviousCandidates);
-                }
-
-                previousPreviousCandidates = previousCandidates;
-                previousPreviousPageFragments = previousPageFragments;
-
-                previousCandidates = pageCandidates;
-                previousPageFragments = pageFragments;
-            }
-
-            // After the input ends, the two pages still in the window come out oldest first. A
-            // single page yields only through the second branch, and no pages yield nothing.
-            if (previousPreviousPageFragments != null)
-            {
-                Assert.That(previousPreviousCandidates != null, "previousPreviousPageCandidates != null");
-                yield return ClassifyPageFromCandidates(previousPreviousPageFragments, previousPreviousCandidates);
-            }
-
-            if (previousPageFragments != null)
-            {
-                Assert.That(previousCandidates != null, "previousPageCandidates != null");
-                yield return ClassifyPageFromCandidates(previousPageFragments, previousCandidates);
+                // Earlier pages were already compared with their own predecessors, so each page in
+                // the window only has to meet the new one.
+                foreach (var windowPage in window)
+                {
+                    WatermarkByCandidates(windowPage.Fragments, windowPage.Candidates, pageFragments, pageCandidates);
+                }
+
+                window.Enqueue(new WindowPage(pageFragments, pageCandidates));
+
+                // The oldest page has now met every page within the distance and can be finalised.
+                // With a distance of zero that is the new page itself.
+                if (window.Count > PageMatchDistance)
+                {
+                    var finishedPage = window.Dequeue();
+                    yield return ClassifyPageFromCandidates(finishedPage.Fragments, finishedPage.Candidates);
+                }
+            }
+
+            // After the input ends, the pages still in the window come out oldest first.
+            while (window.Count > 0)
+            {
+                var finishedPage = window.Dequeue();
+                yield return ClassifyPageFromCandidates(finishedPage.Fragments, finishedPage.Candidates);
             }
         }
 
         /// <summary>
         /// DefinitelyIsWatermark candidates always become floating.
         /// RequiresAcrossPageMatchOrTextOverlap and RequiresTextOverlap candidates become floating
-        /// only when other text covers them. RequiresAcrossPageMatchAndTextOverlap candidates were
-        /// never matched across pages, so they stay in the body.
+        /// only when other text covers them. RequiresAcrossPageMatchAndTextOverlap candidates found
+        /// no match within the page match distance, so they stay in the body.
         /// </summary>
         private static PageWatermarkClassification ClassifyPageFromCandidates(
             IReadOnlyList<Fragment> fragments,
@@ -140,6 +152,22 @@
             }
 
             return new PageWatermarkClassification(remaining, watermarked);
+        }
+
+        /// <summary>
+        /// A page waiting for its last comparison. WatermarkByCandidates upgrades Candidates in
+        /// place while the page waits.
+        /// </summary>
+        private sealed class WindowPage
+        {
+            public readonly IReadOnlyList<Fragment> Fragments;
+            public readonly List<WatermarkCandidate> Candidates;
+
+            public WindowPage(IReadOnlyList<Fragment> fragments, List<WatermarkCandidate> candidates)
+            {
+                Fragments = fragments;
+                Candidates = candidates;
+            }
         }
 
         public static List<WatermarkCandidate> IdentifyWatermarkFragmentCandidatesOnPage(IReadOnlyList<Fragment> pageFragments)
